Saving a list's metadata or images through SetSelectedMetaData or SetSelectedImages can destroy data. Both clear the list's stored rows before storing the new ones, so if any later step fails the method returns false, yet the old selection is already gone and perhaps only some of the new ids are stored. A false result should mean the list still holds what it held before the call, including when the id array is null. Successful saves, the skipping of negative ids, the clearing effect of an empty array and the true/false reporting must all stay as they are.

Both SetSelectedMetaData and SetSelectedImages replace a list's rows in two phases. They run a DELETE for the given ImageListId, then loop over the id array and add one row for each id above -1. Each command is sent on the open connection with no transaction, so each takes effect by itself as soon as the server has run it. The catch block only reads the exception message, and the method then returns false. The comment above SetSelectedMetaData even admits that a failure part way leaves the delete and any earlier inserts in place.

That makes false a misleading answer. Anyone reading it would take it to mean that the save did not happen, when in fact the old selection has been wiped and an unknown share of the new one may be stored. The exception is swallowed, so nothing tells the caller how far the work got, and the old ids cannot be recovered from the method. The delete and the inserts are one operation as far as the user is concerned, and the database should treat them that way.

Take list 7, which holds metadata ids 2 and 5, and a call with the array 3, 999999, and suppose the database rejects the second insert. Today the delete removes 2 and 5, the insert of 3 goes through, the next insert throws, and the method returns false with the list holding only 3. With the replacement in one transaction, the same call still returns false, but the rollback brings back 2 and 5 and drops 3. For the array -1, 4 nothing differs: -1 is skipped, 4 is stored, and the result is true both before and after.

A null array is the plainest case, because it needs no database fault at all. Reading Length on it throws after the delete has run, so today a null wipes the list and reports failure. Once the delete is inside the transaction, the same exception leads to a rollback and the rows survive. I could check for null before opening the connection, but that would cover only one of the ways to fail, and the transaction already gives the right outcome. An empty array is different: the loop does nothing, the delete is committed, and the list is cleared with a true result, as now.

I considered inserting first and deleting afterwards, which would avoid losing the old rows. It does not work well here, because the delete selects by ImageListId alone and would remove the new rows as well, and a failed insert would still leave a mixture behind. Collecting the old ids and putting them back after a failure is worse, since the repair can fail for the same reason as the save. A local SqlTransaction on the connection that these methods already open is the direct answer.

SqlClient has one rule that matters here: while a local transaction is pending on a connection, every command run on it must carry that transaction, or it throws. In SetSelectedMetaData the same command object is reused for the delete and the inserts, so setting its Transaction property once is enough. SetSelectedImages builds a fresh command for spAddImageToImageList for every id above -1, so each of those needs the transaction too. Passing it to the SqlCommand constructor does that. The reader is still closed at once, which also matters for the commit, because an open reader would block it.

Success should be reported only after the commit. If Commit throws, result is still false and control goes to the catch block, which is what I want. So the commit sits directly before the line that sets result to true in both methods.

The rollback needs care, because it runs inside a catch block. If the connection has dropped, or the server has already ended the transaction, Rollback can throw, and that exception would escape a method that until now has always answered with false. I therefore put it in a small private helper that ignores a null transaction, which is the state when opening the connection or starting the transaction failed, and that catches errors from the rollback itself. The finally block still closes the connection, and closing discards any transaction that is still pending, so a failed rollback does not leave the changes in force.

There is a modest cost. Locks on the affected rows are held until the commit rather than for one statement at a time, so another reader of the same list may wait briefly. With ordinary locking it also no longer catches the list empty between the delete and the first insert. It still has to be checked that spAddImageToImageList does not roll back a transaction by itself. If it does, the call ends in an error and the old rows should still be there.

Tests should seed a list, force a failure on the second id, and assert a false result with the original rows intact, for metadata and for images alike. They should do the same with a null array, and also pin down that an empty array clears the list, that negative ids are skipped, and that a good save after a failed one works on the same instance. The comments that describe the old partial outcome have to be corrected as well, since they would otherwise warn about something that no longer happens.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads image list settings, each list's chosen metadata and images, and the available
- * metadata and image formats in the ImageStore database. Every method except IsFormatSupported
- * uses the one connection that DatabaseClass creates lazily, opens it first and closes it in
- * finally. Opening an already open SqlConnection throws, so calls on one instance must not
- * overlap. Those methods catch every exception and report failure only by returning false, which
- * leaves out values at their defaults or partly filled.
+ * metadata and image formats in the ImageStore database. Every public method except
+ * IsFormatSupported uses the one connection that DatabaseClass creates lazily, opens it first and
+ * closes it in finally. Opening an already open SqlConnection throws, so calls on one instance
+ * must not overlap. Those methods catch every exception and report failure only by returning
+ * false, which leaves out values at their defaults or partly filled. SetSelectedMetaData and
+ * SetSelectedImages replace a list's rows in one transaction, so false from them means that the
+ * stored selection is unchanged.
  */
 using System;
 using System.Collections;
@@ -181,9 +183,9 @@
 
     /// <summary>
     /// Replaces the list's metadata: it first deletes every existing row, then inserts one row per
-    /// id above -1. Negative ids are skipped, and a repeated id is inserted twice. No transaction
-    /// wraps these commands, so a failure part way leaves the delete and any earlier inserts in
-    /// place.
+    /// id above -1. Negative ids are skipped, and a repeated id is inserted twice. All commands
+    /// run in one transaction, so a failure part way restores the rows the list had before the
+    /// call. An empty array clears the list.
     /// </summary>
     public bool SetSelectedMetaData(int imageListId, int[] metaDataId)
     {
@@ -192,14 +194,18 @@
       System.Data.SqlClient.SqlConnection conn = databaseClass.ImageStoreConnection;
       string sqlStr = "DELETE FROM IS_ImageListMetaData WHERE ImageListId = " + imageListId;
       System.Data.SqlClient.SqlCommand myCommand = new SqlCommand(sqlStr, conn);
-
-      try
-      {
-        conn.Open();
+      System.Data.SqlClient.SqlTransaction transaction = null;
+
+      try
+      {
+        conn.Open();
+        transaction = conn.BeginTransaction();
+        // The same command runs the delete and every insert, so this covers them all.
+        myCommand.Transaction = transaction;
         myCommand.ExecuteNonQuery();
 
-        // A null metaDataId throws here, after the delete has already run, and the catch turns
-        // this into false.
+        // A null metaDataId throws here, after the delete has already run; the catch undoes the
+        // delete and the method returns false.
         for (int norm = 0; norm < metaDataId.Length; norm++)
         {
           if (metaDataId[norm] > -1)
@@ -208,22 +214,46 @@
             myCommand.ExecuteNonQuery();
           }
         }
+        transaction.Commit();
         result = true;
       }
       catch (Exception exc)
       {
         string exp = exc.Message;
-      }
-      finally
-      {
-        conn.Close();
-      }
-      return result;
-    }
-
-    /// <summary>
-    /// Follows the same replace pattern as SetSelectedMetaData, but adds each image id above -1
-    /// through spAddImageToImageList instead of a direct insert.
+        RollbackReplacement(transaction);
+      }
+      finally
+      {
+        conn.Close();
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Undoes a replacement that failed part way. A null transaction means that the failure came
+    /// before anything was changed. An error from the rollback itself is caught, so the calling
+    /// method still returns false; closing the connection then discards what is still pending.
+    /// </summary>
+    private void RollbackReplacement(SqlTransaction transaction)
+    {
+      if (transaction == null)
+      {
+        return;
+      }
+
+      try
+      {
+        transaction.Rollback();
+      }
+      catch (Exception exc)
+      {
+        string exp = exc.Message;
+      }
+    }
+
+    /// <summary>
+    /// Follows the same replace pattern as SetSelectedMetaData, including the single transaction,
+    /// but adds each image id above -1 through spAddImageToImageList instead of a direct insert.
     /// </summary>
     public bool SetSelectedImages(int imageListId, int[] imagesId)
     {
@@ -232,31 +262,37 @@
       System.Data.SqlClient.SqlConnection conn = databaseClass.ImageStoreConnection;
       string sqlStr = "DELETE FROM IS_ImageListImages WHERE ImageListId = " + imageListId;
       System.Data.SqlClient.SqlCommand myCommand = new SqlCommand(sqlStr, conn);
-
-      try
-      {
-        conn.Open();
+      System.Data.SqlClient.SqlTransaction transaction = null;
+
+      try
+      {
+        conn.Open();
+        transaction = conn.BeginTransaction();
+        myCommand.Transaction = transaction;
         myCommand.ExecuteNonQuery();
 
         for (int norm = 0; norm < imagesId.Length; norm++)
         {
           if (imagesId[norm] > -1)
           {
-            myCommand = new SqlCommand("spAddImageToImageList", conn);
+            // Each new command must carry the pending transaction, or SqlClient refuses to run it.
+            myCommand = new SqlCommand("spAddImageToImageList", conn, transaction);
             myCommand.CommandType = CommandType.StoredProcedure;
             myCommand.Parameters.Add("@ImageListId ", imageListId);
             myCommand.Parameters.Add("@DataObjectId", imagesId[norm]);
             // The reader is closed at once because the connection can hold only one open reader,
-            // and the next pass of the loop runs another command on it.
+            // and the next pass of the loop, or the commit, needs the connection free.
             SqlDataReader dr = myCommand.ExecuteReader();
             dr.Close();
           }
         }
+        transaction.Commit();
         result = true;
       }
       catch (Exception exc)
       {
         string exp = exc.Message;
+        RollbackReplacement(transaction);
       }
       finally
       {
